The transport loading screen switches panels abruptly. The chosen panel jumps straight from invisible to fully visible. When the loading delay ends, control passes to the target loader while the panel is still at full opacity. The town path has a very short delay, so it looks like a flicker. Please make the loading panels fade in when shown and fade out before the target loader is told the delay is over. The fade length should be adjustable in the inspector, and setting it to zero should bring back today's instant behaviour. The town, sector and game-loading entry points must keep working as they do now.

Every entry point in this component ends the same way. OnGameLoading, OnSectorLoading and OnTownLoading hide every other CanvasGroup by setting its alpha to 0 and deactivating its GameObject. They activate the chosen one, set its alpha straight to 1 and send it OnActiveLoading. The town and sector variants differ only in the boolean they pass with that message. OnGameLoading passes no argument and always uses the last collected group. Nothing changes alpha over time, so the screen cuts from the previous scene to a fully opaque panel.

The end of the loading period is just as abrupt. Start schedules OverDelay with Invoke: LoadingDelay * 0.01f seconds for the town path and LoadingDelay seconds for the sector path. OverDelay forwards straight to targetLoader with SendMessage. Whatever the target does next, probably a scene load, starts while the panel is still at alpha 1. For the town path with LoadingDelay 10, that is 0.1 s of panel, which looks like a flash rather than a transition.

I want three things. The shown panel should ramp from 0 to 1. The panel should ramp back to 0 before targetLoader hears OverDelay. The duration should be a public float so it can be tuned per scene. A value of zero or less must give exactly the current instant switch, so anyone who dislikes the fade can turn it off without touching code.

The three entry points already duplicate their hide-and-show loop. Adding a fade to each copy would mean three coroutine starts that all need to stop a previous fade. So I pull the loop into one private helper that takes the index. It stops any running fade, hides all other panels the way the loops do today, activates the chosen one and either fades it in or sets alpha 1. Each public method keeps its own SendMessage call with its own argument: true for sector, false for town, none for game loading. What the receiving panel gets stays identical. The bounds checks in OnSectorLoading and OnTownLoading stay in front of the helper, so an out-of-range index still logs and leaves every panel untouched. OnGameLoading still indexes sectorLoad.Length-1 with no guard, so an empty array fails there as before.

One alternative is to write a separate fade-in and fade-out routine, each with its own timer from 0 to fadeDuration. I prefer a single coroutine that moves the current alpha toward a target with Mathf.MoveTowards at a rate of 1 / fadeDuration per second. Its advantage is that an interrupted fade continues from wherever it stopped. That matters because the town delay can be shorter than the fade.

Take LoadingDelay 10 and fadeDuration 0.3 on the town path. Today the panel is at alpha 1 for 0.1 s, and then targetLoader receives OverDelay. With the new lines, the fade-in has reached about 0.33 when OverDelay fires at 0.1 s. OverDelay stops the fade-in and fades out from 0.33, which takes about another 0.1 s, and only then notifies the target. On the sector path with the same values, the panel is fully visible at 0.3 s and stays until 10 s. It then fades out over 0.3 s and the target is told at roughly 10.3 s. So the handover is delayed by at most fadeDuration, and that delay is part of what is being asked for.

To delay the notification, OverDelay needs to know which panel is up. I keep a reference to the last panel the helper showed, and a handle to the running coroutine so a new fade can stop the old one. The coroutine takes a completion callback; I use a fully qualified System.Action so the only new import is System.Collections for IEnumerator. The actual SendMessage to targetLoader moves into a small method that serves both as that callback and as the direct path. The comment explaining that targetLoader needs an OverDelay receiver moves along with it, since that requirement has not changed.

Some edge cases need care. If fadeDuration is zero or negative, the helper sets alpha to 1 directly and OverDelay notifies immediately. That matches today's behaviour and also avoids a division by zero. If no panel was ever shown, for example when toWhere is neither 0 nor 1, OverDelay is never scheduled by Start anyway. Still, OverDelay checks that the active panel exists and is active in the hierarchy before starting a fade, and otherwise notifies at once. A coroutine started on an inactive object would never run, and the target would never hear back.

I advance the fade with Time.unscaledDeltaTime, so a paused time scale during loading cannot freeze the panel halfway. The scheduling itself still uses Invoke, which runs on scaled time, and I leave it that way. The fade loop ends when Mathf.Approximately reports the target reached. MoveTowards lands exactly on the target, so the loop always terminates. I also assign the target explicitly afterwards for safety.

One visible difference remains, and it follows from the request. At handover the panel is now at alpha 0 instead of 1. If targetLoader's OverDelay relied on the panel still covering the screen, that probably needs checking. Since the point of the change is to fade out before handover, I accept it. The Awake comment about collection order and the Start comment about the hundredth-of-a-second town delay stay true, because neither the collection nor the Invoke timings change.

A panel receiving OnActiveLoading may set its own alpha in response. With the new order, the helper sets alpha to 0 and starts the fade before the message is sent. The coroutine's first step runs at once inside StartCoroutine, and each later step, on a later frame, moves from whatever alpha it finds. So a panel that forces itself visible probably just skips the fade rather than breaking. Panels that only react to the boolean are unaffected.

A test should pin down several things. With fadeDuration 0, each entry point leaves exactly one panel active at alpha 1 and targetLoader is notified in the same call as OverDelay. With a positive duration, the chosen panel starts at 0 and reaches 1 after about fadeDuration of unscaled time. OverDelay during a fade-in fades out from the current alpha and notifies exactly once at the end. Out-of-range indices for OnSectorLoading and OnTownLoading still log the error and change nothing. Calling OnSectorLoading while a fade is running cancels that fade cleanly, and only the new panel remains visible.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class TransportManager : MonoBehaviour
@@ -7,6 +8,10 @@
 	//--------------------------------------------------
 	CanvasGroup[] sectorLoad;
 	public Transform targetLoader;
+	// Seconds a panel takes to fade fully in or out. Zero or less restores the instant switch.
+	public float fadeDuration = 0.3f;
+	CanvasGroup activePanel;
+	Coroutine fadeRoutine;
 
 	//--------------------------------------------------
 	// Methods
@@ -45,15 +50,8 @@
 	}
 	public void OnGameLoading()
 	{
-		for( int i = 0; i < sectorLoad.Length-1; i++ )
-		{
-			sectorLoad[i].gameObject.SetActive(false);
-			sectorLoad[i].alpha = 0;
-		}
-
 		// The last collected CanvasGroup is reserved for game loading, so at least one must exist.
-		sectorLoad[sectorLoad.Length-1].gameObject.SetActive(true);
-		sectorLoad[sectorLoad.Length-1].alpha = 1;
+		ShowPanel(sectorLoad.Length-1);
 		sectorLoad[sectorLoad.Length-1].SendMessage("OnActiveLoading");
 	}
 	public void OnSectorLoading(int index)
@@ -65,20 +63,8 @@
 			return;
 		}
 
-		for( int i = 0; i < sectorLoad.Length; i++ )
-		{
-			if (index == i)
-			{
-				sectorLoad[i].gameObject.SetActive(true);
-				sectorLoad[i].alpha = 1;
-				sectorLoad[i].SendMessage("OnActiveLoading", true);
-			}
-			else
-			{				
-				sectorLoad[i].alpha = 0;
-				sectorLoad[i].gameObject.SetActive(false);
-			}
-		}
+		ShowPanel(index);
+		sectorLoad[index].SendMessage("OnActiveLoading", true);
 	}
 	public void OnTownLoading(int index)
 	{
@@ -88,22 +74,69 @@
 			return;
 		}
 		
+		ShowPanel(index);
+		sectorLoad[index].SendMessage("OnActiveLoading", false);
+	}
+	void ShowPanel(int index)
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+
 		for( int i = 0; i < sectorLoad.Length; i++ )
 		{
-			if (index == i)
+			if (index != i)
 			{
-				sectorLoad[i].gameObject.SetActive(true);
-				sectorLoad[i].alpha = 1;
-				sectorLoad[i].SendMessage("OnActiveLoading", false);
-			}
-			else
-			{				
 				sectorLoad[i].alpha = 0;
 				sectorLoad[i].gameObject.SetActive(false);
 			}
 		}
+
+		activePanel = sectorLoad[index];
+		activePanel.gameObject.SetActive(true);
+		if (fadeDuration > 0)
+		{
+			activePanel.alpha = 0;
+			fadeRoutine = StartCoroutine(FadePanel(activePanel, 1, null));
+		}
+		else
+		{
+			activePanel.alpha = 1;
+		}
+	}
+	IEnumerator FadePanel(CanvasGroup panel, float target, System.Action onDone)
+	{
+		// Step from the current alpha so an interrupted fade continues smoothly. Unscaled time keeps
+		// the fade running while the game is paused.
+		float speed = 1f / fadeDuration;
+		while (!Mathf.Approximately(panel.alpha, target))
+		{
+			panel.alpha = Mathf.MoveTowards(panel.alpha, target, speed * Time.unscaledDeltaTime);
+			yield return null;
+		}
+		panel.alpha = target;
+		fadeRoutine = null;
+		if (onDone != null)
+			onDone();
 	}
 	void OverDelay()
+	{
+		// Fade the shown panel out first, then hand over to targetLoader.
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+		if (fadeDuration > 0 && activePanel != null && activePanel.gameObject.activeInHierarchy)
+		{
+			fadeRoutine = StartCoroutine(FadePanel(activePanel, 0, NotifyTarget));
+			return;
+		}
+		NotifyTarget();
+	}
+	void NotifyTarget()
 	{
 		// SendMessage requires a receiver by default, so targetLoader needs an OverDelay method.
 		targetLoader.SendMessage("OverDelay");
